The CPU2 and external updatable-state lists in the manifest are comma-separated strings, and every caller splits them itself with no trimming, so a manifest written as "1, 2" never matches state "2". Both state classes should be able to answer directly, tolerating spaces, whether a given state is allowed.

Both `constBleUpdatableData` and `constUpdatableData` hold only the raw string from the manifest (`valid_ble_states` and `valid_states`). The parser turns them into lists with `Split(',').ToList()` and compares against that. A comma followed by a space is natural in hand-edited JSON, and it leaves a leading blank on each entry. With `"1, 2,3"` the split gives "1", " 2" and "3", so a device in state "2" is wrongly refused a combined update.

The check belongs with the data it reads, so I want a question each class can answer: `IsValidBleState(string)` on the BLE class and `IsValidState(string)` on the external one. A normalised list property looks tempting, but JavaScriptSerializer maps public properties to JSON keys, and a list property could confuse deserialization or later serialization. A method keeps the serialized shape of both classes exactly as it is today. The existing properties and constructors stay untouched, so the current `Split` calls in the parser still compile and behave as before. Moving the parser over to the new methods can be a separate step.

For edge cases: if the string property is null (the key object is present but the field is missing) or the queried state is null, the method returns false instead of throwing. Each entry and the queried state are trimmed before comparing. Entries that are empty after trimming are skipped, so "1,,2" or a trailing comma never lets an empty state through. The comparison stays ordinal and case-sensitive, like the `Equals` calls the parser uses elsewhere. Each method is a plain loop over `Split(',')`, so no new using directive is needed.

A test should pin down these cases. `"1, 2,3"` with "2" now gives true, while the caller's current split-and-contains approach gives false. `"1,,2"` with "" gives false. A null `valid_ble_states` with "1" gives false. `"A"` with "a" stays false. The same four cases should be repeated against `IsValidState` on `constUpdatableData`.

@@ -33,6 +33,21 @@
         {
             valid_ble_states = ValidBLEstates;
         }
+
+        /// <summary>
+        /// True when state is listed in valid_ble_states, ignoring spaces around the entries.
+        /// </summary>
+        public bool IsValidBleState(string state)
+        {
+            if (valid_ble_states == null || state == null)
+                return false;
+            foreach (var entry in valid_ble_states.Split(','))
+            {
+                if (entry.Trim().Length > 0 && entry.Trim() == state.Trim())
+                    return true;
+            }
+            return false;
+        }
     }
 
     class constUpdatableData
@@ -43,6 +58,21 @@
         public constUpdatableData(string ValidStates)
         {
             valid_states = ValidStates;
+        }
+
+        /// <summary>
+        /// True when state is listed in valid_states, ignoring spaces around the entries.
+        /// </summary>
+        public bool IsValidState(string state)
+        {
+            if (valid_states == null || state == null)
+                return false;
+            foreach (var entry in valid_states.Split(','))
+            {
+                if (entry.Trim().Length > 0 && entry.Trim() == state.Trim())
+                    return true;
+            }
+            return false;
         }
     }
 
